A drop created in code always starts at length 0.5. Code that wants another length has to create the drop and then assign it, which announces a change on an element that is only just being made. There is also no way to return a drop to its standard length, or to tell whether it has it, without repeating 0.5 elsewhere. Let callers choose the starting length at creation, with or without an id, with no change announced. Let them check for the standard length and restore it, respecting the lock and announcing real changes. Existing creation, saved files and loading stay the same.

Today the length of a drop begins in one place, the field initializer `length = 0.5f`. Both constructors that take a project pass their arguments to the base class and have empty bodies, so neither has any say in the length. Every drop made in code is therefore 0.5 long until somebody assigns `Length`.

Assigning `Length` straight after construction works, but it is the wrong tool for an initial value. The setter stores the value only when it differs and the element is not locked, and then it calls `OnPropertyChanged(value, "Length")`. That is right for an edit. For an element still being set up it reports a change from a state nobody asked for, and whatever listens probably treats it like any other edit.

Take a drop that should start at 0.8. Under the present lines, `new Drop(project, "a")` gives 0.5, and `Length = 0.8f` then passes the check, stores 0.8 and raises one notification for "Length". With a starting length accepted by the constructor, `new Drop(project, "a", 0.8f)` holds 0.8 as soon as it returns, and this class raises nothing for the length. A call without a length still gives 0.5.

The second gap is the number itself. 0.5 exists only as a literal on a private field, so a command that restores the standard length would have to repeat it and hope the two stay equal. I give the value a public name, `DefaultLength`, and let the field start from it. Callers can then use the name, and the class can offer the two operations that depend on it: `HasDefaultLength` to ask and `ResetLength` to go back.

`ResetLength` should assign through the `Length` property and not write the field. It is an edit to an existing element, so it should behave like one. A drop at 0.8 that is unlocked goes to 0.5 with one notification. A second call finds 0.5 already there, and the setter's comparison makes it do nothing. A locked drop at 0.8 stays at 0.8 silently, just as it does for a direct assignment. The constructors do the opposite and write the field, because at that point there is no earlier length to protect or report.

I considered an optional length parameter on the existing constructors, since it would need fewer lines. It would change the signatures that already compiled callers bind to, and anything that looks constructors up by their parameter types would stop finding them. Separate overloads leave the present ones intact. They chain to the matching existing constructor, so the base call stays in one place for each form. Overload choice is safe: a string third argument, or a literal null, can only mean the id, and a float can only mean the length. If elements are created by reflection with a null id in the third position, that route still has to be checked, because runtime binding is looser than the compiler's.

I do not add a range check to the new constructors. The setter accepts any float that differs from the current one, including zero and negative values, and a constructor that refused what the property takes would give two rules for one value. Even NaN behaves acceptably: it is never equal to 0.5, so `HasDefaultLength` is false and `ResetLength` on an unlocked drop brings it back to 0.5. If limits are wanted later, they belong in the setter and the constructors together.

`HasDefaultLength` compares floats exactly, and that is deliberate. The setter also compares exactly, so the answer agrees with whether a reset would find anything to change, leaving the lock aside. The constant 0.5 has an exact binary representation, so there is no rounding in the default itself. The property carries no `[Comparable]` attribute, because it is derived from `Length`, which already has one, and a length difference should probably be listed only once when projects are compared.

Nothing about storage needs to move. The file's opening comment says the length is saved as a "length" attribute and comes back through the setter on load, and a drop with a chosen starting length holds it in the same field as before. The opening comment and the field's comment do need rewording, since both describe 0.5 as the only start. The toolbox entry labelled "Drop Down Button" belongs to a separate UI tool and is unaffected.

Tests should pin the following. The existing constructors still give 0.5 and report the default length. Each new constructor gives the passed value, and the one with an id also keeps that id. Resetting from 0.8 gives 0.5 with exactly one "Length" notification, and resetting again gives none. A locked drop at 0.8 remains at 0.8 after a reset. A drop created at 0.8 should also survive a save and load with the same length.

@@ -1,5 +1,6 @@
 /*
- * Defines a drop drawing element with one float Length, which defaults to 0.5. The value is saved
+ * Defines a drop drawing element with one float Length. It starts at DefaultLength (0.5) unless a
+ * constructor is given another length, and ResetLength puts the default back. The value is saved
  * as a "length" attribute on a "drawing-drop" element, written after the base "drawing" element.
  * On load the value goes back through the Length setter, so it respects the lock and raises a
  * change notification.
@@ -28,9 +29,15 @@
   #region Attributes
 
 /// <summary>
-/// Default for elements created in code; loaded elements take the saved value.
+/// Length of a drop that is created without a length of its own.
 /// </summary>
-private float length = 0.5f;
+public const float DefaultLength = 0.5f;
+
+/// <summary>
+/// Starts at the default or at the length given to the constructor; loaded elements take the
+/// saved value.
+/// </summary>
+private float length = DefaultLength;
 
 #endregion
 
@@ -61,6 +68,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True while Length equals DefaultLength. Derived from Length, so it is not compared itself.
+	/// </summary>
+	public bool HasDefaultLength
+	{
+		get
+		{
+			return length == DefaultLength;
+		}
+	}
+
 #endregion
 
   #region Construction
@@ -79,6 +97,18 @@
 }
 
 /// <summary>
+/// Initializes a new instance of the Drop class with a starting length.
+/// </summary>
+/// <param name="project"></param>
+/// <param name="name"></param>
+/// <param name="length">Starting length; set without a change notification.</param>
+public Drop(Project project, string name, float length)
+  : this(project, name)
+{
+  this.length = length;
+}
+
+/// <summary>
 /// Initializes a new instance of the Drop class.
 /// </summary>
 /// <param name="project"></param>
@@ -89,6 +119,19 @@
 {
 }
 
+/// <summary>
+/// Initializes a new instance of the Drop class with an id and a starting length.
+/// </summary>
+/// <param name="project"></param>
+/// <param name="name"></param>
+/// <param name="id"></param>
+/// <param name="length">Starting length; set without a change notification.</param>
+public Drop(Project project, string name, string id, float length)
+  : this(project, name, id)
+{
+  this.length = length;
+}
+
   #endregion
 
   #region Public Methods
@@ -96,6 +139,15 @@
 public override ConcreteDrop CreateTypedDiagramElement(RectangleF bounds)
 {
   return new ConcreteDrop(this, bounds);
+}
+
+/// <summary>
+/// Puts Length back to DefaultLength. Assigns through the property, so a locked element keeps
+/// its length and a real change is notified.
+/// </summary>
+public void ResetLength()
+{
+  Length = DefaultLength;
 }
 
 public override void SaveDetail(XmlTextWriter xw)
